Rewriting the class definitions of one carrier is not safe today. A caller has to remove the carrier's rows and then add the new ones one at a time. Each call commits on its own and reports failure only as false, so an error halfway through leaves the carrier with some of its classes gone. The caller also cannot wrap these calls in its own transaction, because every command fails once the connection has a pending transaction. Saving a carrier's whole set of Master/Equivalent rows should succeed completely or leave the stored rows untouched. The class should also work inside a transaction the caller already holds.

The class holds one ListClassDefine row in three fields and talks to SQL Server over the caller's cnnCls. The reads GetAll and GetByCarrier fill a DataSet. GetByKey runs ExecuteReader. Add, Delete, DeleteByCarrier and Update each build a SqlCommand against a stored procedure and call ExecuteNonQuery. None of these commands ever sets a transaction. Each write therefore commits by itself the moment the procedure returns.

The natural way to edit a carrier is to fill its rows with GetByCarrier, change the table, and write the whole set back. With the present members, writing it back means calling DeleteByCarrier and then Add once for each remaining row. Those are independent, autocommitted calls. Each method also catches its own exception, prints the message and returns false. If the third Add fails, the delete and the first two inserts are already permanent, and the caller has no way to undo them.

The obvious remedy for a caller would be to begin a transaction on cnnCls and make the calls inside it. That does not work either. Once a connection has a pending local transaction, ADO.NET refuses to run any command whose Transaction property is not that transaction. Every method here leaves the property at null. GetByKey, Add, Delete and the rest would throw, print the message and report failure. So the class is unusable inside a transaction, not just unable to start one.

I am solving this in two layers that serve the same goal. First, a public SqlTransaction field, trnCls, sits beside cnnCls. Every command the class builds gets cmdSql.Transaction = trnCls before it runs. In GetAll the adapter builds its own command, so there it is dtsSql.SelectCommand.Transaction. When trnCls is null, which is its default, the assignment matches what happens today. The existing calls in the tests, such as Add, Update, GetByKey, Delete, DeleteByCarrier and GetByCarrier on a fresh object, behave exactly as before. Second, a new method SaveCarrier(DataTable, string) replaces all rows of the current Carrier with the rows of a table. It does this inside one transaction.

I considered a new stored procedure that replaces a carrier's rows on the server in one call. That would be atomic without any client work. But it adds a server object and a parameter shape the database does not have. The class's job is to drive the procedures that already exist. TransactionScope was another option. It brings in System.Transactions and an ambient model that the rest of this explicit-connection code does not use. A plain SqlTransaction on cnnCls fits the way the class already works.

SaveCarrier reuses DeleteByCarrier and Add rather than building its own commands. That keeps the procedure names, parameter names, types and sizes in one place. The delete and inserts are exactly the calls a caller would have made by hand. For each row it sets mvarMaster and mvarEquivalent from the row's Master and Equivalent columns and calls Add. Carrier comes from the Carrier property for every row. A Carrier column in the table is ignored, so a table filled for one carrier cannot leak rows into another. Rows whose RowState is Deleted are skipped, because the user removed them from the table. Reading their columns would also throw. Convert.ToString turns a DBNull Equivalent into an empty string. That matches what GetByKey does when it reads the same column.

Ownership of the transaction needs care. If trnCls is null on entry, SaveCarrier begins the transaction, stores it in trnCls so DeleteByCarrier and Add enlist, and commits only when the delete and every insert returned true. Otherwise it rolls back. In the finally block it disposes the transaction and sets trnCls back to null, so later calls on the object run outside a transaction as before. If the caller has already set trnCls, SqlConnection would refuse a second, parallel transaction on the connection. In that case SaveCarrier simply joins the caller's transaction and never commits or rolls it back. A false return then tells the caller to roll back its own work, since the delete may already be pending in it.

Rollback can itself fail. A severe error inside a procedure may have ended the transaction on the server already. Then the SqlTransaction has lost its Connection, and calling Rollback throws. A small private helper handles this. It rolls back only when trnCls is non-null and still has a connection. It catches and prints anything Rollback throws, so SaveCarrier keeps its promise of returning false instead of throwing. The same helper covers a Commit that throws: the outer catch prints the message and attempts the rollback.

The method borrows the private fields for each insert. Afterwards Master and Equivalent would otherwise hold the last row written, or the row that failed. The finally block therefore restores both to the values they had on entry. A caller that set Carrier and Master for a later GetByKey is not surprised. Carrier is never changed by the method.

Like GetByKey and the other writes, SaveCarrier needs cnnCls to be open. BeginTransaction throws on a closed connection. The catch prints the message, the rollback helper sees a null trnCls and does nothing, and false comes back. A null table ends up the same way, through the exception when its rows are read. An empty table is valid. It removes every row of the carrier and commits, which is what saving an emptied list should mean. If the table holds the same Master twice, the second Add probably fails at the procedure. The whole set then rolls back rather than half-saving.

Here is an example with carrier CD holding C with CBM and F with FCL. The user deletes the F row in the table, changes C to CJD and adds X with XYZ. The manual sequence today is DeleteByCarrier, Add C, Add X. Suppose Add X fails. CD is left with only C and CJD, F is gone for good, and the caller sees a false from one Add. With SaveCarrier the same failure rolls everything back. GetByCarrier afterwards still returns F with FCL and C with CBM, in that order because of its ORDER BY, and the method returns false. If nothing fails, it commits and returns true, and CD holds C with CJD and X with XYZ.

Other places must change so their comments stay true. The header comment gains a sentence about trnCls and SaveCarrier, because it describes how callers use the class. The new field gets its own doc comment. That comment says when the caller must set it and that it must be cleared after the caller commits or rolls back. A completed transaction left in trnCls would make every later command throw.

A test should pin down several cases. A successful SaveCarrier replaces a carrier's rows exactly, so GetByCarrier returns only the table's non-deleted rows. A failing row, for example a duplicated Master, leaves the previously stored rows intact and returns false. Master and Equivalent keep their pre-call values in both cases. trnCls is null again after SaveCarrier began its own transaction. With a caller-owned transaction set in trnCls, GetByKey and Add now succeed inside it, and a caller rollback undoes them. The existing sequence of Add, Update, GetByKey, Delete and DeleteByCarrier must keep its current results untouched.

@@ -5,7 +5,8 @@
  * current field values plus a user id passed in. The caller sets cnnCls and the key properties
  * first, then calls a method, and can use ResetAll to blank the fields between records. Every
  * method catches its own exceptions, writes the message to the console and returns null or false
- * instead of throwing.
+ * instead of throwing. Every command runs inside trnCls when the caller sets it, and SaveCarrier
+ * replaces all rows of one Carrier in a single transaction, so a failure leaves them unchanged.
  */
 using System;
 using System.Data.SqlClient;
@@ -22,6 +23,14 @@
 		/// </summary>
 		public SqlConnection cnnCls;
 
+		/// <summary>
+		/// Optional transaction on cnnCls. When set, every command of this class runs inside it, which
+		/// lets a caller group several calls and commit or roll them back together. It must be set
+		/// back to null once the caller commits or rolls back, because a completed transaction makes
+		/// every later command fail. SaveCarrier sets and clears it itself when it starts as null.
+		/// </summary>
+		public SqlTransaction trnCls;
+
 		public String Carrier
 		{
 			get{return mvarCarrier;}
@@ -62,6 +71,7 @@
 				string sSql = "SELECT * FROM ListClassDefine"; 
 			
 				SqlDataAdapter dtsSql = new SqlDataAdapter(sSql, cnnCls);
+				dtsSql.SelectCommand.Transaction = trnCls;
 				DataSet dstSql = new DataSet();
 				// The table inside the DataSet is named "ListClassDefine", and callers look it up
 				// by that name.
@@ -94,6 +104,7 @@
 				cmdSql.Parameters.Add(parCarrier);
 				
 
+				cmdSql.Transaction = trnCls;
 				SqlDataAdapter dtsSql = new SqlDataAdapter(cmdSql);
 				DataSet dstSql = new DataSet();
 				dtsSql.Fill(dstSql, "ListClassDefine");
@@ -126,6 +137,7 @@
 				parMaster.Value = mvarMaster;
 				cmdSql.Parameters.Add(parMaster);
 
+				cmdSql.Transaction = trnCls;
 				dtrSql = cmdSql.ExecuteReader();
 				int iFound = 0;
 				// Each matched row overwrites all three fields, so if several rows came back the
@@ -182,6 +194,7 @@
                 parUserId.Value = strUserId;
                 cmdSql.Parameters.Add(parUserId);
 				
+				cmdSql.Transaction = trnCls;
 				cmdSql.ExecuteNonQuery();
 				cmdSql.Dispose();
 				return true;
@@ -216,6 +229,7 @@
                 parUserId.Value = strUserId;
                 cmdSql.Parameters.Add(parUserId);
 
+				cmdSql.Transaction = trnCls;
                 cmdSql.ExecuteNonQuery();
 				cmdSql.Dispose();
 				return true;
@@ -241,6 +255,7 @@
 				SqlParameter parCarrier = new SqlParameter("@Carrier", SqlDbType.VarChar, 2);
 				parCarrier.Value = mvarCarrier;
 				cmdSql.Parameters.Add(parCarrier);
+				cmdSql.Transaction = trnCls;
                 SqlParameter parUserId = new SqlParameter("@UserId", SqlDbType.VarChar, 20);
                 parUserId.Value = strUserId;
                 cmdSql.Parameters.Add(parUserId);
@@ -281,6 +296,7 @@
                 parUserId.Value = strUserId;
                 cmdSql.Parameters.Add(parUserId);
 
+				cmdSql.Transaction = trnCls;
 				cmdSql.ExecuteNonQuery();
 				return true;
 			}
@@ -292,6 +308,94 @@
 		}
 
 
+
+		/// <summary>
+		/// Replaces every row of the current Carrier with the rows of dtbClass, for example the
+		/// "ListClassDefine" table from GetByCarrier after the user edited it. The old rows go
+		/// through DeleteByCarrier and each row not marked deleted goes through Add with its Master
+		/// and Equivalent columns. The Carrier property is used for every row; a Carrier column in
+		/// dtbClass is ignored. cnnCls must be open.
+		/// When trnCls is null a transaction is begun here and committed only if every step
+		/// succeeds, otherwise rolled back, so a failure leaves the stored rows as they were. When
+		/// trnCls is already set the work joins it and the caller commits or rolls back; a false
+		/// return then means the caller should roll back.
+		/// Master and Equivalent hold their values from before the call when it returns.
+		/// </summary>
+		/// <returns>True/False</returns>
+		public bool SaveCarrier(DataTable dtbClass, string strUserId)
+		{
+			bool bOwnTransaction = (trnCls == null);
+			string strMaster = mvarMaster;
+			string strEquivalent = mvarEquivalent;
+			try
+			{
+				if (bOwnTransaction)
+				{
+					trnCls = cnnCls.BeginTransaction();
+				}
+
+				bool bSaved = DeleteByCarrier(strUserId);
+				if (bSaved)
+				{
+					foreach (DataRow drwClass in dtbClass.Rows)
+					{
+						// Rows removed from the table since it was filled are not written back.
+						if (drwClass.RowState == DataRowState.Deleted) continue;
+
+						// Convert.ToString turns a NULL column into an empty string, as in GetByKey.
+						mvarMaster = Convert.ToString(drwClass["Master"]);
+						mvarEquivalent = Convert.ToString(drwClass["Equivalent"]);
+						if (!Add(strUserId))
+						{
+							bSaved = false;
+							break;
+						}
+					}
+				}
+
+				if (bOwnTransaction)
+				{
+					if (bSaved)
+						trnCls.Commit();
+					else
+						RollbackOwn();
+				}
+				return bSaved;
+			}
+			catch (Exception err) 
+			{
+				Console.WriteLine(err.Message);
+				if (bOwnTransaction) RollbackOwn();
+				return false;
+			}
+			finally
+			{
+				if (bOwnTransaction)
+				{
+					if (trnCls != null) trnCls.Dispose();
+					trnCls = null;
+				}
+				mvarMaster = strMaster;
+				mvarEquivalent = strEquivalent;
+			}
+		}
+
+		/// <summary>
+		/// Rolls back the transaction SaveCarrier began. A transaction the server already ended has
+		/// no Connection left and is skipped; any error from Rollback goes to the console so
+		/// SaveCarrier can still return false instead of throwing.
+		/// </summary>
+		private void RollbackOwn()
+		{
+			try
+			{
+				if (trnCls != null && trnCls.Connection != null) trnCls.Rollback();
+			}
+			catch (Exception err) 
+			{
+				Console.WriteLine(err.Message);
+			}
+		}
 
 		/// <summary>
 		/// Sets the fields to empty strings rather than null, so a following call sends empty
